Code holding one of these property mementos cannot tell whether undoing it would alter anything, so an edit that ends where it began still looks like a real undo step. Let callers ask, before undoing, whether the property's Element now differs from what was captured, without changing the property or the capture. The answer must hold when one memento is stored more than once: only the latest capture may count, with nothing left from an earlier one. If the latest capture found no Element, the answer is no and undo leaves the property alone.

The memento captures a property by letting its Element write itself into a stream, and undoes by letting the Element currently in the property read that stream back. Nothing on it answers the question of whether those two states differ. A caller that wants to drop an empty undo step has to load the snapshot and find out afterwards, which is too late.

The captured bytes are already the memento's own idea of the old state, so the natural comparison is to serialize the current Element the same way and compare bytes. HasChangeToUndo does that with a scratch MemoryStream and the same SaveToStream call, with null as the second argument, that Store makes. Comparing object references would be useless here: the snapshot is loaded into the current object in place, so an edited Element can well be the very same instance that was captured.

That comparison is only sound if the stream holds exactly one snapshot, and today it may not. Store moves the position to 0 and writes over what is there, but never shortens the stream. Say a first Store writes 120 bytes and a second one writes 80. Under the present lines the stream is still 120 bytes long, and the last 40 belong to the first capture. An untouched property would then serialize to 80 bytes against 120 and be reported as changed. With SetLength(0) ahead of the write, the stream is 80 bytes long and the comparison comes out equal.

The second gap is a property that holds no Element when Store runs, for instance null. Store currently returns before it touches the stream, so an earlier snapshot survives, or the stream stays empty if there was none. If the property later receives an Element, UndoIt sees an Element and goes on to load either a stale snapshot or zero bytes into it. Neither is a state that the last Store saw. I therefore clear the stream before the Element test, which makes an empty stream mean that nothing was captured.

With that meaning in place, UndoIt can return when the length is 0. Take null at Store and an Element at undo time: today the Element is asked to read from an empty stream, and what it makes of that is up to its reader. Afterwards it is left as it is. This does not bring back the null, and I do not try to. The memento works by loading into the current object rather than replacing the property value, and putting a different value into the property would be another feature with its own questions.

I considered a separate boolean for whether a capture exists. The class is probably marked as serializable, as mementos of this sort often are, and a new instance field would then become part of its serialized form. The stream length carries the same information without that. The one theoretical loss is an Element that serializes to zero bytes, which I consider very unlikely and which would have nothing to load in any case.

HasChangeToUndo has to agree with what UndoIt can really do. It returns false when there is no property name, when nothing was captured, and when the property no longer holds an Element, because UndoIt returns without loading in that last case too. Its answer therefore means that there is a difference undo can put back, and not that the property is different in every sense. The summary comment says so, since a property that went from an Element to null might otherwise surprise a reader.

I leave UndoIt running in full when the bytes are equal instead of having it skip the load. Skipping would also skip the SetCalcState(false) call mentioned in the remarks, and existing callers may rely on that. Whether to drop an empty step is the caller's decision. The check also keeps the current value in a local, so _snapshoot is not overwritten by a mere question, and ToArray reads the captured bytes without moving the stream's position.

One assumption still has to be checked: that SaveToStream writes the same bytes for the same state and has no side effects on the Element. Store already relies on it being harmless to call. If some Element wrote something volatile, the answer would lean towards true, which only keeps an undo step that could have gone. The cost is one serialization and two array copies per question, which seems acceptable for something asked once per finished edit.

Tests should pin down that the answer is false right after Store, true after the Element is altered, and false again after UndoIt. A second Store with a smaller Element should give false, which guards the truncation. Storing an Element, then storing again while the property is null, and then assigning an Element should give false, and UndoIt should leave that Element untouched. Asking the question before UndoIt should not affect what UndoIt restores.

@@ -2,7 +2,9 @@
  * Records one named property of an element for undo when that property holds an Element. Store
  * serializes that value into a memory stream, and UndoIt reads the stream back into whatever
  * object the property holds at undo time. Store must run before UndoIt, and both methods leave the
- * stream at position 0 for reuse.
+ * stream at position 0 for reuse. Each Store empties the stream first, so an empty stream means
+ * that no Element was captured and UndoIt has nothing to load. HasChangeToUndo compares the current
+ * property value with the snapshot without loading it.
  */
 using System;
 using System.IO;
@@ -45,10 +47,12 @@
         {
             if (_propName == null) return;
             _snapshoot = element.GetPropertyValue(_propName); //save the whole element
-            // Only Element values are serialized; any other value stays in _snapshoot but nothing
-            // is written to the stream.
+            // Start from an empty stream, so that nothing of an earlier snapshot stays behind.
+            _stream.Position = 0;
+            _stream.SetLength(0);
+            // Only Element values are serialized; any other value stays in _snapshoot and leaves
+            // the stream empty.
             if (!(_snapshoot is Element)) return;
-            _stream.Position = 0;
             try
             {
                 var tmp = _snapshoot as Element;
@@ -71,6 +75,8 @@
                 // The property is read again from the stored element, so the stream is loaded into
                 // the current object in place rather than replacing the property value.
                 _snapshoot = _element.GetPropertyValue(_propName);
+                // An empty stream means that Store found no Element, so there is nothing to load.
+                if (_stream.Length == 0) return;
                 if (!(_snapshoot is Element)) return;
                 {
                     var tmp = _snapshoot as Element;
@@ -84,6 +90,31 @@
             finally
             {
                 _stream.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether UndoIt has a difference to put back: true when Store captured an Element,
+        /// the property still holds an Element, and that Element no longer serializes to the
+        /// captured bytes.
+        /// </summary>
+        /// <remarks>
+        /// Only asks; the snapshot stays ready for UndoIt. UndoIt itself does not depend on the
+        /// answer: it loads the snapshot and calls SetCalcState(false) even if nothing differs.
+        /// </remarks>
+        public bool HasChangeToUndo()
+        {
+            if (_propName == null) return false;
+            if (_stream.Length == 0) return false;
+
+            // Kept in a local, so that asking does not overwrite _snapshoot.
+            var current = _element.GetPropertyValue(_propName) as Element;
+            if (current == null) return false;
+
+            using (var scratch = new MemoryStream())
+            {
+                current.SaveToStream(scratch, null);
+                return !HasSameBytes(_stream, scratch);
             }
         }
 
@@ -101,6 +132,20 @@
                 focusAction(_element);
             }
         }
+
+        private static bool HasSameBytes(MemoryStream left, MemoryStream right)
+        {
+            if (left.Length != right.Length) return false;
+
+            // ToArray ignores the position, so neither stream has to be rewound.
+            byte[] leftBytes = left.ToArray();
+            byte[] rightBytes = right.ToArray();
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i]) return false;
+            }
+            return true;
+        }
     }
 
 }
